The test browser does not post forms back the way a real browser does, so postbacks can carry values a user could never send. Every radio button in a group goes out, not just the checked one. A checkbox counts as checked if the word "checked" appears anywhere in its tag, even inside its value. A drop-down with no selected option sends an empty string instead of its first option. Disabled inputs, selects and textareas are posted as well. The form values gathered from a page should match what a browser would submit, so page tests exercise realistic requests.

Form() builds the name/value list that Browser.Fields turns into every postback body, for both Post and Upload. It scans the HTML with three regular expressions, one each for inputs, selects and textareas, and it decides which controls take part with a few string tests. Those tests are looser than the rules a browser follows, and the gaps are all in the same place: which controls count as successful and what value each one contributes.

Radio buttons are the clearest case. The input loop skips only nameless inputs, submit and file inputs, and unchecked checkboxes. A radio is none of those, so every radio in a group is added. For `<input type="radio" name="g" value="a">` followed by `<input type="radio" name="g" value="b" checked>`, the body today holds g=a&g=b. A server that reads the first value sees "a", the option the user did not pick. A browser sends only g=b.

The checkbox test is `a.Contains("checked")` on the raw attribute text. An unchecked `<input type="checkbox" name="c" value="unchecked">` passes that test, so today it posts c=unchecked, even though nothing is ticked. The word inside a title or a value has nothing to do with the checked attribute.

Selects have two problems. The option pattern only matches `<option value=".." selected` written in that exact order. When no option is marked, the empty match gives "". For `<select name="s"><option value="0">请选择</option><option value="1">x</option></select>`, today the body holds s= while a browser sends s=0, because a single-choice list with nothing marked submits its first option. A multiple list can only ever yield one value today. The option value is also not HTML-decoded, unlike input values.

Disabled controls are never looked at. A browser leaves them out of the submission entirely, and here they go out with their value.

I want one rule for boolean attributes such as checked, selected, disabled and multiple, and I want it to be hard to fool. I will add a small private helper on WebPage that first blanks out every quoted attribute value and then looks for the word as a whole attribute name, bare or followed by `=`, whitespace, `/` or the end. After blanking, `checked="checked"` becomes `checked=`, which matches, and `value="unchecked"` becomes `value=`, which does not. A second helper returns the decoded value attribute, or null when there is none. The input loop and the option handling both need that null to tell "no value" apart from "empty value". The value pattern is the one the input loop already uses, so inputs that post correctly today keep the same value.

I considered patching each condition in place, for example adding `type == "radio"` next to the checkbox test and a `!a.Contains("disabled")` clause. That would repeat the substring weakness in more places and still leave selects and textareas unhandled. Parsing options one by one is also better than stretching the single option regex, because the fallback to the first option and the multiple case both need the whole list of options.

For selects, the regex now captures the attribute text on both sides of the name, so disabled and multiple can be read wherever they stand. A disabled select is skipped. A multiple select sends every option marked selected, each as its own pair under the same name. A single select sends the last option marked selected, which is how a browser settles a list with several marked, or else its first option. An option with no value attribute sends its trimmed, decoded text. The textarea regex gains the same two attribute captures, only so that disabled textareas can be skipped. Its body handling, which drops one leading newline and decodes the rest, stays as it was. Inputs keep producing "on" for a checked checkbox without a value, and radios now get the same default. Any other input without a value still gives "".

Callers that replace a field through values are unaffected, since Fields drops every form pair whose name appears in values before appending its own. That covers Change posting a select by name after NameAfter, as the document and sheet page tests do. The order stays inputs, then selects, then textareas, so the body layout that Fields and Upload rely on does not move. The comment inside Form that describes which inputs are skipped has to be reworded, because "checkboxes whose attributes do not contain the substring checked" stops being true.

A test should pin down the behaviour case by case. A radio group sends only its checked member. A checkbox whose value contains "checked" is left out. A select with nothing marked sends its first option's value. A select with `selected="selected"` written before its value is still read. A multiple select yields one pair per selected option. Disabled inputs, selects and textareas produce no pair at all. Those cases would also show that a page whose controls were already read correctly gives the same list as before.

@@ -4,7 +4,9 @@
  * on Dispose stops the process and deletes the file. Browser keeps one cookie jar, so a signed-in
  * Browser stays signed in across its Get, Post, Upload and Fetch calls, all of which go through
  * Raw. WebPage pulls form values, alerts and redirects out of the fetched HTML with regular
- * expressions, and Browser uses those values to rebuild a postback body.
+ * expressions, and Browser uses those values to rebuild a postback body. The form values follow a
+ * browser's rules: only checked checkboxes and radios, no disabled controls, and for a select its
+ * selected options or else its first one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,24 @@
         /// </summary>
         public string Url, Html;
 
+        /// <summary>
+        /// Whether the attribute text holds the named boolean attribute, bare or with a value,
+        /// such as checked, selected or disabled. Quoted values are blanked first, so a value or
+        /// title that merely contains the word does not count.
+        /// </summary>
+        static bool HasFlag(string attributes, string flag)
+        {
+            var bare = Regex.Replace(attributes, @"=\s*(""[^""]*""|'[^']*')", "=");
+            return Regex.IsMatch(bare, @"(^|\s)" + flag + @"(?=[\s=/]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The HTML-decoded value attribute in double or single quotes, or null when there is none.</summary>
+        static string Value(string attributes)
+        {
+            var v = Regex.Match(attributes, @"value=(""([^""]*)""|'([^']*)')");
+            return v.Success ? HttpUtility.HtmlDecode(v.Groups[2].Value + v.Groups[3].Value) : null;
+        }
+
         /// <summary>The name of the first input, select or textarea after the text.</summary>
         public string NameAfter(string text, int skip = 0)
         {
@@ -164,28 +184,43 @@
         public List<KeyValuePair<string, string>> Form()
         {
             // Builds the list in this order: inputs, then selects, then textareas. Browser.Fields
-            // keeps that order.
+            // keeps that order. As in a browser, disabled controls send nothing.
             var f = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Html, @"<input\b([^>]*)>"))
             {
                 var a = m.Groups[1].Value;
                 var name = Regex.Match(a, @"name=[""']([^""']*)");
                 var type = Regex.Match(a, @"type=[""']?(\w+)").Groups[1].Value.ToLower();
-                // Skips inputs with no name, submit buttons (Post adds only the pressed one), file
-                // inputs (Upload writes these separately) and checkboxes whose attributes do not
-                // contain the substring "checked".
-                if (!name.Success || type == "submit" || type == "file" || (type == "checkbox" && !a.Contains("checked")))
+                var toggle = type == "checkbox" || type == "radio";
+                // Skips inputs with no name, disabled inputs, submit buttons (Post adds only the
+                // pressed one), file inputs (Upload writes these separately) and checkboxes or
+                // radio buttons without a checked attribute, so only the chosen radio of a group
+                // is sent.
+                if (!name.Success || HasFlag(a, "disabled") || type == "submit" || type == "file" || (toggle && !HasFlag(a, "checked")))
                     continue;
-                var value = Regex.Match(a, @"value=(""([^""]*)""|'([^']*)')");
-                // A checked checkbox without a value sends "on". Otherwise the value comes from a
-                // double- or single-quoted attribute; one of the two groups is always empty, and a
-                // missing value gives "".
-                f.Add(new KeyValuePair<string, string>(name.Groups[1].Value, type == "checkbox" && !value.Success ? "on" : HttpUtility.HtmlDecode(value.Groups[2].Value + value.Groups[3].Value)));
-            }
-            foreach (Match m in Regex.Matches(Html, @"<select\b[^>]*name=[""']([^""']*)[""'][^>]*>(.*?)</select>", RegexOptions.Singleline))
-                f.Add(new KeyValuePair<string, string>(m.Groups[1].Value, Regex.Match(m.Groups[2].Value, @"<option value=[""']([^""']*)[""'] selected").Groups[1].Value));
-            foreach (Match m in Regex.Matches(Html, @"<textarea\b[^>]*name=[""']([^""']*)[""'][^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                f.Add(new KeyValuePair<string, string>(m.Groups[1].Value, HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""))));
+                // A checked checkbox or radio without a value sends "on"; a missing value on any
+                // other input gives "".
+                var value = Value(a);
+                f.Add(new KeyValuePair<string, string>(name.Groups[1].Value, value ?? (toggle ? "on" : "")));
+            }
+            foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)name=[""']([^""']*)[""']([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var a = m.Groups[1].Value + " " + m.Groups[3].Value;
+                if (HasFlag(a, "disabled"))
+                    continue;
+                // A multiple list sends every option marked selected. A single list sends the last
+                // one marked, or its first option when none is, as a browser does.
+                var options = Regex.Matches(m.Groups[4].Value, @"<option\b([^>]*)>([^<]*)").Cast<Match>().ToList();
+                var chosen = options.Where(o => HasFlag(o.Groups[1].Value, "selected")).ToList();
+                if (!HasFlag(a, "multiple"))
+                    chosen = chosen.Count > 0 ? chosen.Skip(chosen.Count - 1).ToList() : options.Take(1).ToList();
+                // An option without a value attribute sends its text.
+                foreach (var o in chosen)
+                    f.Add(new KeyValuePair<string, string>(m.Groups[2].Value, Value(o.Groups[1].Value) ?? HttpUtility.HtmlDecode(o.Groups[2].Value.Trim())));
+            }
+            foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)name=[""']([^""']*)[""']([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+                if (!HasFlag(m.Groups[1].Value + " " + m.Groups[3].Value, "disabled"))
+                    f.Add(new KeyValuePair<string, string>(m.Groups[2].Value, HttpUtility.HtmlDecode(Regex.Replace(m.Groups[4].Value, "^\r?\n", ""))));
             return f;
         }
     }
